An operation record carries its start time and an optional end time, but no way to ask how long the operation took, so each consumer must repeat the subtraction and its special cases. Offer that length on the record itself, leaving the sent payload unchanged.

The record holds StartTime as a plain DateTime and EndTime as a nullable one, and nothing relates the two. Anyone who wants the length of an operation has to subtract them by hand and decide what to do when EndTime is missing. The two stamps belong to the record, so the answer belongs there too, and I add it as a read-only ElapsedTime of type TimeSpan?.

The obvious alternative is another data member filled in by the sender, in the manner of its neighbours. I decide against that: the header comment says the record is posted as JSON or written as XML, so a new member would alter what receivers get, and a stored length could disagree with the stamps. A computed property always agrees with them. In a DataContract class an unmarked property is already left out by the data contract serializers, but I mark it IgnoreDataMember so the intent is plain. Which serializer does the posting still has to be checked, though any that honours the data contract attributes will skip it. The header claims that every member has EmitDefaultValue set to false, which stops being true, so I narrow it to serialized members and mention the derived one.

With StartTime 10:00:00 and EndTime 10:02:30 on the same day, a caller today only has the two stamps; ElapsedTime gives 00:02:30. With EndTime null it gives null, not zero, because zero would read as an operation that finished at once. With EndTime 09:59:58, which a clock correction could produce, it also gives null, since a negative length would quietly spoil any sum or average. Equal stamps give TimeSpan.Zero, a legitimate result.

DateTime comparison and subtraction ignore Kind, so both stamps must be in the same one; I state that in the summary and do not convert, because converting would mean guessing at unspecified values. Tests should pin the four cases above, and also that serializing a completed record yields no ElapsedTime element.

@@ -1,9 +1,10 @@
 /*
  * Data contract for one operation record, filled by OperationRecordSender.AsyncSend from an
  * OperationRecordSendEntry. It is then either posted as JSON or written to the console as XML.
- * Every member has EmitDefaultValue set to false, so members holding their default are left out of
- * the output. That covers nulls, Guid.Empty and a false Success. The two IsRequired members must
- * be present in any payload that is deserialized into this type.
+ * Every serialized member has EmitDefaultValue set to false, so members holding their default are
+ * left out of the output. That covers nulls, Guid.Empty and a false Success. The two IsRequired
+ * members must be present in any payload that is deserialized into this type. ElapsedTime is
+ * derived from StartTime and EndTime and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,22 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, which must be of the same DateTimeKind. Null when there
+        /// is no EndTime or when it lies before StartTime. Not part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!EndTime.HasValue || EndTime.Value < StartTime)
+                    return null;
+
+                return EndTime.Value - StartTime;
+            }
+        }
 
         /// <summary>
         /// False is the default, so a failed record is serialized with no Success member at all.
